The core mask tests tie each way of marking a mask to a single shape. A mask marked by opacity is only checked with whole pieces, and a white-on-black mask only with damaged ones. A miscount of holes in the first kind, or an invented hole in the second, would go unnoticed. Both kinds of mask should be held to the same expectations for the same shapes. The only holes tried are also plain rectangles, so please cover a hole with a bend in it, which must count as one error. Every existing check should stay.

The test builds two masks and compares their issue counts. The first is transparent with red core, saved as PNG, and its pieces are whole, so the expected count is 0. The second is black with white core, saved as TIFF, and it has a square hole, a single-pixel gap and a notch, with an expected count of 2. Marking and shape therefore change together, and neither is tested independently of the other.

That leaves two combinations open. Suppose the service recognised opacity masks but lost their holes and always answered 0 for them. whole.png would still give 0 and holed.tif would still give 2, so the present assertions would pass. The reverse gap is a TIFF with intact core: nothing says it must give 0, so a stray error reported for every white-on-black mask could hide inside the expected 2 if a real hole were missed at the same time.

The shapes have a gap of their own. The holes in the present mask are a two by two square at column 4, row 3, and one pixel at column 15, row 4. Any row of either hole is a single unbroken run, so a count that starts a new hole for each separate run and fails to join runs that meet lower down would still be right. A hole that bends around some core is the simplest shape that tells the difference.

I want the marking to be a parameter of the test, so I turn the fact into a theory with one boolean, run once for opacity and once for white on black. Copying the two drawings into two more Mask calls would also cover the combinations, but the copies could drift apart, and the point is that the same shape gives the same answer. A boolean also suits InlineData, which can't carry a Color or an ImageFormat because attribute arguments have to be constants. The choice of colours, extension and format then moves into Mask, where these always belong together.

The drawings need one adjustment for this. The holed mask cuts its gaps with Color.Black, which on a transparent mask would leave opaque black pixels instead of openings. So the drawing callback receives the tray colour as well as the core colour, and each cut uses the tray colour it is given. With opacity that means writing Color.Transparent over red, which works as long as Paint sets pixels outright and doesn't blend them; it probably does, since Mask already fills its background that way.

The third mask has one row of core, twenty pixels wide and four high. I cut a three by two block at column 4, row 3, then put one core pixel back at column 5, row 3. Row 3 is then open at columns 4 and 6, and row 4 is open from 4 to 6, which makes a single U-shaped hole. The open pixels meet edge to edge, so the expected 1 doesn't depend on whether diagonal neighbours count as connected. Core surrounds the hole on every side, so it can't be mistaken for a notch. A count that never joined the two arms would give 2 here, while still giving 2 for the existing holed mask.

Nothing that is checked today goes away. The opacity run still expects 0 for whole.png, the white-on-black run still expects 2 for holed.tif, and the text file still has to give null, now in both runs. What is new is 0 for whole.tif, 2 for holed.png, and 1 for the bent hole in each format. The summary has to change too, because it describes one marking per mask.

These expectations follow from the rule in the test's name, that errors are the holes inside the core, but the service still has to be run against them. If holed.png or the bent mask comes out differently, that is most likely a real fault in the counting, and the expected number shouldn't be bent to fit it. I leave out an empty mask and holes that touch only at a corner, because nothing here settles what their answer should be.

@@ -11,30 +11,39 @@
     public class CoreMaskImageServiceTests
     {
         /// <summary>
-        /// Two masks of a tray with two rows of core: one marked by opacity (PNG) whose pieces are
-        /// whole, and one marked white on black (TIFF, as the web host saves a mask) whose first
-        /// piece has a hole and a single-pixel gap and whose second has a notch open to the tray.
+        /// Three masks of a tray, each marked by opacity (PNG) and white on black (TIFF, as the web
+        /// host saves a mask): one with two rows of whole core, one whose first row has a hole and a
+        /// single-pixel gap and whose second has a notch open to the tray, and one with a single
+        /// hole that bends around a spur of core. The marking makes no difference to the count.
         /// A file that holds no image can't be counted.
         /// </summary>
-        [Fact]
-        public void AMasksErrorsAreTheHolesInsideItsCore()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AMasksErrorsAreTheHolesInsideItsCore(bool byOpacity)
         {
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "mitatix-mask-" + Guid.NewGuid())).FullName;
             try
             {
-                var whole = Mask(Color.Transparent, Color.Red, Path.Combine(folder, "whole.png"), ImageFormat.Png, (b, core) =>
+                var whole = Mask(byOpacity, folder, "whole", (b, tray, core) =>
                 {
                     Paint(b, core, 2, 2, 12, 4);
                     Paint(b, core, 16, 2, 6, 4);
                     Paint(b, core, 2, 8, 20, 3);
                 });
-                var holed = Mask(Color.Black, Color.White, Path.Combine(folder, "holed.tif"), ImageFormat.Tiff, (b, core) =>
+                var holed = Mask(byOpacity, folder, "holed", (b, tray, core) =>
                 {
                     Paint(b, core, 2, 2, 20, 4);
-                    Paint(b, Color.Black, 4, 3, 2, 2);
-                    Paint(b, Color.Black, 15, 4, 1, 1);
+                    Paint(b, tray, 4, 3, 2, 2);
+                    Paint(b, tray, 15, 4, 1, 1);
                     Paint(b, core, 2, 8, 20, 3);
-                    Paint(b, Color.Black, 10, 9, 1, 3);
+                    Paint(b, tray, 10, 9, 1, 3);
+                });
+                var bent = Mask(byOpacity, folder, "bent", (b, tray, core) =>
+                {
+                    Paint(b, core, 2, 2, 20, 4);
+                    Paint(b, tray, 4, 3, 3, 2);
+                    Paint(b, core, 5, 3, 1, 1);
                 });
                 var text = Path.Combine(folder, "mask.tif");
                 File.WriteAllText(text, "not an image");
@@ -42,6 +51,7 @@
                 var service = new CoreMaskImageService();
                 Assert.Equal(0, service.IssueCount(new ImageDisplayModel(whole, DisplayQuality.High)));
                 Assert.Equal(2, service.IssueCount(new ImageDisplayModel(holed, DisplayQuality.High)));
+                Assert.Equal(1, service.IssueCount(new ImageDisplayModel(bent, DisplayQuality.High)));
                 Assert.Null(service.IssueCount(new ImageDisplayModel(text, DisplayQuality.High)));
             }
             finally
@@ -50,13 +60,16 @@
             }
         }
 
-        private static string Mask(Color background, Color core, string path, ImageFormat format, Action<Bitmap, Color> draw)
+        private static string Mask(bool byOpacity, string folder, string name, Action<Bitmap, Color, Color> draw)
         {
+            var tray = byOpacity ? Color.Transparent : Color.Black;
+            var core = byOpacity ? Color.Red : Color.White;
+            var path = Path.Combine(folder, name + (byOpacity ? ".png" : ".tif"));
             using (var bitmap = new Bitmap(24, 12, PixelFormat.Format32bppArgb))
             {
-                Paint(bitmap, background, 0, 0, 24, 12);
-                draw(bitmap, core);
-                bitmap.Save(path, format);
+                Paint(bitmap, tray, 0, 0, 24, 12);
+                draw(bitmap, tray, core);
+                bitmap.Save(path, byOpacity ? ImageFormat.Png : ImageFormat.Tiff);
             }
             return path;
         }
